Restoring the saved report settings when the dialog opens is written out four times over. Each of the customer, common activity and report combos repeats the same read, match and fall-back block, and this forces a shared index variable to be reset by hand between them. Each saved date reads the same ini value three times, once for each of its parts. The behaviour should stay exactly as it is: the same keys, the same matching, the same fall-back to the first item or to today. Restoring a setting should be expressed once, so the combos and dates cannot drift apart.

At the moment fillCombos declares one local, selectedIndex, at the top and reuses it for all three combos. For each combo it reads a "Report Settings" value with Program.sReadIniValue. If that value's Length is greater than zero, it reads the same value a second time to pass to findExactStringInItems, maps a result of -1 to 0, and assigns the result to the combo's SelectedIndex. The block appears three times, with only the combo and the key changing: "ReportCustomer", "ReportActivity" and "Report". Because the variable is shared, the second and third blocks have to start with a manual selectedIndex = 0, and there is a comment explaining the reset. That reset exists only because of the duplication. A fourth combo copied from the block above, with the reset left out, would quietly inherit the previous combo's index whenever its saved value is empty.

The dates in the Load handler have the same problem, only more packed. Each DateTime is built from three Substring calls, and each call reads the ini value again, so restoring two dates takes six reads. The layout knowledge is written twice inside two very long lines: year at characters 4–7, month at 0–1, day at 2–3.

I plan to add two small private helpers in the Methods region, next to findExactStringInItems, which they sit naturally beside. The first, selectSavedItem, takes a ComboBoxEdit and a key. It reads the value once, starts at index 0, and looks up the item only when the value is non-empty. It turns -1 into 0 and sets the combo's SelectedIndex. The second, readSavedDate, takes a key, reads the value once, and returns the DateTime built from the same three substrings in the same order. Each call site then becomes a single line, and the shared selectedIndex local and its reset comment go away.

I thought about a different shape: a helper that only returns the index and leaves the assignment to the caller. That would keep three lines per site for no gain, because every site does exactly the same thing with the result. I also thought about a helper that takes the full section and key pair. However, every lookup here uses the "Report Settings" section, and the closing handler writes to that section too. Fixing the section inside the helper matches how the form really uses it. The keys stay as literals at the call sites, so they can still be read next to the matching writeIniValue calls in FormClosing, which I am not touching.

Behaviour must not move at all, so I am checking the exact conditions. The original test is Length > 0 on the value. The helper tests Length > 0 on the same value, read once instead of twice. Unless sReadIniValue changes between two back-to-back calls, which it should not, the result is the same. The -1 to 0 fallback is kept exactly. findExactStringInItems keeps its exact, case-sensitive ToString() comparison. The combos are still filled and selected in the same order: customer, then activities, then reports, all inside the existing try. An exception from any of them still reaches app.showErrorHandler and leaves the later combos unfilled, as the doc comment on fillCombos says.

For the dates, the important detail is the shared catch. Both readSavedDate calls stay inside the same try, so if the start date parses but the end date does not, the catch still sets both dates to DateTime.Today, just as it does now. Inside readSavedDate the DateTime arguments are evaluated in the same order: year substring, then month, then day. Any exception that could be thrown before can still be thrown, and none is caught inside the helper. A short or empty value makes Substring throw ArgumentOutOfRangeException, non-digits make Convert.ToInt32 throw FormatException, and an impossible day makes the constructor throw. If sReadIniValue could ever return null, the old code would throw NullReferenceException at the first Substring, and the new code throws at the same point. The existing catch comment listing these failures stays true.

Take the report combo for a user above the Employee level. If the saved "Report" is "Employee Timesheet", both the old and new code skip the empty-value branch and call findExactStringInItems. That returns 2, because "Common Activity Report" and "Detailed Activity Report" come first, so SelectedIndex becomes 2. For an Employee-level user with a saved "Weekly Hours Report", the shorter list has no such item. The lookup returns -1, both versions map it to 0, and "Detailed Activity Report" is selected. If the saved "ReportActivity" is empty, both versions skip the lookup and select index 0, the "All Activities" placeholder.

For the dates, a saved ReportStartDate of "03152024" gives new DateTime(2024, 3, 15) in both versions. A saved value of "0315" makes Substring(4, 4) throw in both versions, so both dates fall back to today. A value of "02302024" parses to month 2, day 30, the constructor throws, and again both dates become today.

The comments need some care. The comment about the MMddyyyy layout moves onto readSavedDate. Its remark that the value is read again for each part is no longer true, so it does not come along. The "-1 means the saved text matches no current item" explanation moves into selectSavedItem's summary, where the mapping now lives. The "Reset, because selectedIndex still holds the customer combo's index" comment is dropped, because there is nothing left to reset. I keep the "An empty saved value skips the lookup and keeps index 0" note as the summary's wording. The comment above the report combo, about a saved name the current level does not offer falling back to index 0, is still accurate.

Nothing outside the form changes. The dialog is still built with a parameterless constructor inside a using block in the main form's handlers. The help key lookup goes through the form's Name, which I leave alone. Both helpers are private, the ini keys and the MMddyyyy format are untouched, and FormClosing keeps writing exactly what fillCombos and Load read back.

A test should pin down the cases that are easy to break in a refactor like this. An empty saved combo value should select index 0. A value that matches an item's ToString() only when case is ignored should still select index 0. An exact match should select that item's index, for example 2 for "Employee Timesheet" in the full list. For the dates, a valid start with an invalid end should set both pickers to today, and a valid pair should round-trip what FormClosing writes.

@@ -202,7 +202,6 @@
     /// </summary>
     public void fillCombos()
     {
-      int selectedIndex = 0;
       Customers customers = new Customers();
       try
       {
@@ -225,18 +224,7 @@
         {
           this.cboCustomer.Properties.Items.AddRange(customers);
         }
-        // An empty saved value skips the lookup and keeps index 0.
-        if (Program.sReadIniValue("Report Settings", "ReportCustomer").Length > 0)
-        {
-          selectedIndex = findExactStringInItems(this.cboCustomer, Program.sReadIniValue("Report Settings", "ReportCustomer"));
-          // -1 means the saved text matches no current item, for example a name that is no longer
-          // loaded.
-          if (selectedIndex == -1)
-          {
-            selectedIndex = 0;
-          }
-        }
-        this.cboCustomer.SelectedIndex = selectedIndex;
+        selectSavedItem(this.cboCustomer, "ReportCustomer");
         #endregion Fill Customer Combo
 
         #region Fill Common Activities Combo
@@ -252,17 +240,7 @@
         {
           this.cboCommonActivities.Properties.Items.AddRange(activities);
         }
-        // Reset, because selectedIndex still holds the customer combo's index.
-        selectedIndex = 0;
-        if (Program.sReadIniValue("Report Settings", "ReportActivity").Length > 0)
-        {
-          selectedIndex = findExactStringInItems(this.cboCommonActivities, Program.sReadIniValue("Report Settings", "ReportActivity"));
-          if (selectedIndex == -1)
-          {
-            selectedIndex = 0;
-          }
-        }
-        this.cboCommonActivities.SelectedIndex = selectedIndex;
+        selectSavedItem(this.cboCommonActivities, "ReportActivity");
         #endregion Fill Common Activities Combo
 
         #region Fill Report Combo
@@ -293,16 +271,7 @@
           this.cboReports.Properties.Items.Add("User Project Grid");
           this.cboReports.Properties.Items.Add("Weekly Hours Report");
         }
-        selectedIndex = 0;
-        if (Program.sReadIniValue("Report Settings", "Report").Length > 0)
-        {
-          selectedIndex = findExactStringInItems(this.cboReports, Program.sReadIniValue("Report Settings", "Report"));
-          if (selectedIndex == -1)
-          {
-            selectedIndex = 0;
-          }
-        }
-        this.cboReports.SelectedIndex = selectedIndex;
+        selectSavedItem(this.cboReports, "Report");
         #endregion
       }
       catch (Exception err)
@@ -468,6 +437,38 @@
         i = i + 1;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Selects the item whose ToString() exactly matches the saved "Report Settings" value for
+    /// pKey. An empty saved value skips the lookup and keeps index 0; -1 from the lookup means the
+    /// saved text matches no current item, for example a name that is no longer loaded, and also
+    /// selects index 0.
+    /// </summary>
+    private void selectSavedItem(DevExpress.XtraEditors.ComboBoxEdit combo, string pKey)
+    {
+      int selectedIndex = 0;
+      string savedValue = Program.sReadIniValue("Report Settings", pKey);
+      if (savedValue.Length > 0)
+      {
+        selectedIndex = findExactStringInItems(combo, savedValue);
+        if (selectedIndex == -1)
+        {
+          selectedIndex = 0;
+        }
+      }
+      combo.SelectedIndex = selectedIndex;
+    }
+
+    /// <summary>
+    /// Parses a "Report Settings" date saved in the MMddyyyy layout written in FormClosing:
+    /// characters 4–7 hold the year, 0–1 the month and 2–3 the day. A short or empty value,
+    /// non-digits or an impossible date throw, and the caller decides the fallback.
+    /// </summary>
+    private DateTime readSavedDate(string pKey)
+    {
+      string savedValue = Program.sReadIniValue("Report Settings", pKey);
+      return new DateTime(Convert.ToInt32(savedValue.Substring(4, 4)), Convert.ToInt32(savedValue.Substring(0, 2)), Convert.ToInt32(savedValue.Substring(2, 2)));
     }
 
 
@@ -505,10 +506,9 @@
       DateTime report_start, report_end;
       try
       {
-        // Saved dates use the MMddyyyy layout written in FormClosing: characters 4–7 hold the
-        // year, 0–1 the month and 2–3 the day. The ini value is read again for each part.
-        report_start = new DateTime(Convert.ToInt32(Program.sReadIniValue("Report Settings", "ReportStartDate").Substring(4, 4)), Convert.ToInt32(Program.sReadIniValue("Report Settings", "ReportStartDate").Substring(0, 2)), Convert.ToInt32(Program.sReadIniValue("Report Settings", "ReportStartDate").Substring(2, 2)));
-        report_end = new DateTime(Convert.ToInt32(Program.sReadIniValue("Report Settings", "ReportEndDate").Substring(4, 4)), Convert.ToInt32(Program.sReadIniValue("Report Settings", "ReportEndDate").Substring(0, 2)), Convert.ToInt32(Program.sReadIniValue("Report Settings", "ReportEndDate").Substring(2, 2)));
+        // Both dates are read inside one try, so a failure in either resets both below.
+        report_start = readSavedDate("ReportStartDate");
+        report_end = readSavedDate("ReportEndDate");
       }
       catch
       {
